Which title-menu shop is shown for a given furthest day is only checked in passing, inside the long launch and title tests. A failure there points at a whole play-through instead of the day-to-shop rule. Each known progress level should have its own small, named case.

The title menu shows one of seven shops, and which one depends on the saved furthest day. Today that rule is checked in three scattered places. The fresh run in Launch expects shop 0. The reboot in Launch after ChangeSaveData(_furthestDay: 6) expects shop 1. Title, after BootWith(1, 12), expects shop 2 and then goes on to check the background, the shadows, the logs, the flick text and the quit request. If the mapping breaks, one of these long tests fails partway through. Day 0 and day 6 are also tied up with the splash timing and the tutorial swipe in Launch.

I want a theory that boots to the title with a given furthest day and checks only the active shop. Each progress level then becomes its own case. BootWith already does the two-boot save preparation, and Title shows that BootWith(1, day) followed by "wait 2" reaches a TitleMenu whose shops have been set. I reuse that exact sequence instead of Boot(2). The flick theory reads the TitleMenu straight after Boot(2), but it never checks shops, so I can't be sure they are set at that point.

I add a small Shops property to JobTest that wraps Active(Find<TitleMenu>().shops). The new theory reads more plainly with it, and later menu tests can use it. I leave the existing lines unchanged so that no check becomes weaker. I only add rows for pairs the file already states. Day 0 is a fresh save, and the tutorial ends with furthestDay 0 while the first title shows shop 0. Day 6 gives shop 1 and day 12 gives shop 2, as the Launch comment says. I don't guess at the boundaries in between.

For the data (6, 1), the theory expects Only(1, 7), which is false, true, false, false, false, false, false. For (12, 2) it expects true only at index 2, which is the same pattern Title already asserts. If the menu ever ignores saved progress, the rows for days 6 and 12 fail on their own and name the day involved. The row for day 0 keeps passing.

@@ -30,6 +30,8 @@
 	protected static string Text(string _name) => GameObject.Find(_name).GetComponent<Text>().text;
 	protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 	protected static bool[] Active(GameObject[] _objects) => _objects.Select(o => o.activeSelf).ToArray();
+	/// <summary>Which of the title menu's shops are active right now.</summary>
+	protected static bool[] Shops => Active(Find<TitleMenu>().shops);
 	/// <summary>
 	/// Builds the expected pattern for a row of exactly one active object; Only(2, 7) gives false,
 	/// false, true, false, false, false, false.
@@ -95,6 +97,19 @@
 		Assert.Single(log, "sound swish");
 		Player.Move("back");
 		Assert.True(Host.QuitRequested);
+	}
+
+	// The shop shown on the title menu follows the furthest day reached: a fresh save shows
+	// shop 0, day 6 shows shop 1 and day 12 shows shop 2.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(6, 1)]
+	[InlineData(12, 2)]
+	public void TitleShowsTheShopOfTheFurthestDayReached(int _day, int _shop)
+	{
+		BootWith(1, _day);
+		Player.Move("wait 2");
+		Assert.Equal(Only(_shop, 7), Shops);
 	}
 
 	[Theory]
